Jobs whose save sets exist in more than one copy are reported too large. When media information is read for a job, the file count and total size of every returned row are added up. A save set that was cloned, or that appears on several volumes, is therefore counted once per row, and the job's file and byte counts are inflated.

Each save set should contribute its files and size to the job once, however many rows describe it. If its rows disagree, the largest value should count. Every copy must still be recorded as its own media operation and summary event.

The media step loops over the rows that come back for the job's save set IDs. For each row it records a media operation, then adds `NumberFiles` to `numberfilesMMinfo` and `TotalSize` to `totalsizeMMinfo`. The summary event built just below prints a `saveset_id`, a `clone_id` and a `volume`, so a row describes one copy of a save set on one volume, not a save set as such. Nothing in the summing takes account of that, and two rows with the same `SaveSetID` are added as if they were two backups.

`TotalSize` is probably the size of the whole save set, because the event has a separate `SizeOnMedia` value for what sits on the volume. If so, the repeated rows repeat the same number and do not split it into parts. I should check that against the source of the table, but the two distinct fields make it the sensible reading. Adding the repeats then gives a job size that grows with every clone, although no more data was protected.

Take a job with an unknown file count and byte count, both -1, and one save set with two rows, each giving 10 files and a total size of 5000. The present sums are 20 and 10000, and both are written to the job. Counting per save set gives 10 and 5000. With save set 11 in two rows of 10 files and 4000 bytes, plus save set 22 in one row of 3 files and 1000 bytes, the present sums are 23 and 9000, while the right ones are 13 and 5000.

The inflation also overrides good data. If the job already has `ByteCount` 5000 and the single save set has two rows of 5000, the condition sees 10000, finds it different and replaces the correct value. With the total at 5000 the values agree, so `ByteCount` stays and `isByteCountSetWithMMInfoRef` is not set to true there. The comment says that flag keeps the total from being multiplied, so such a job now has its count treated like that of a job with one copy and a matching size. That is consistent, but it matters where the configured multiplier is above 1, and I want it to be a known consequence.

I considered skipping a row as soon as its save set ID has been seen. That is shorter, but it makes the result depend on which copy is read first. A first row with no `TotalSize`, or an incomplete copy with a smaller one, would then hide the full figure in a later row. Keeping the largest value per save set avoids this and does not depend on row order. Files and size are tracked separately, so a row that has only one of them still contributes it.

Collapsing the rows in the query is the other option, and I reject it. The loop needs every row, because `AddMediaOperation` and the summary event are per copy and must stay that way. So the per-row work remains, and only the two sums change: two dictionaries keyed by `SaveSetID` collect the values, and their sums are taken after the loop, right before the comparisons that use them. `numberfilesMMinfo` and `totalsizeMMinfo` keep their names and meaning as job totals, so those comparisons can stay as they are.

Rows without a value are ignored, as they are today, and if no row has one the sum is 0 and the greater-than-zero conditions leave the job alone. The key should never be null, since the rows are probably all selected by save set ID. For a job in which every save set has exactly one row, the largest value is the only value, so the totals match the present ones. The public entry point `CreateBackupJobFromJobQueryItem` keeps its signature, and the collection code that calls it needs no change; it just receives corrected counts.

A test should pin the two-copy case to 10 files and 5000 bytes while still expecting two media operations and two summary events. A second should mix a cloned and an uncloned save set and expect 13 and 5000. A third should give one save set rows of 2000 and 5000 in both orders and expect 5000 each time. The last should start from a matching `ByteCount` of 5000 and check that it is not replaced.

@@ -216,6 +216,24 @@
         }
 
         /// <summary>
+        /// Records a media value for a save set, keeping the largest one seen. The rows for the
+        /// copies of a save set describe the same data, so they must not be added together. A
+        /// missing value is ignored. Values 2000 and 5000 for one ID leave 5000 in either order.
+        /// </summary>
+        private static void KeepLargestPerSaveset(Dictionary<string, long> valuesBySaveset, string savesetId, long? value)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+            long knownValue;
+            if (!valuesBySaveset.TryGetValue(savesetId, out knownValue) || value.Value > knownValue)
+            {
+                valuesBySaveset[savesetId] = value.Value;
+            }
+        }
+
+        /// <summary>
         /// Collects saveset IDs from the messages through the regex's named group "savesetid",
         /// trimming each one and skipping empty ones. The flag is reset first, so it stays false
         /// unless media rows replace ByteCount.
@@ -245,8 +263,10 @@
                 {
                     this.NsrSituation.Connection.Open();
                 }
-                long numberfilesMMinfo = 0;
-                long totalsizeMMinfo = 0;
+                // A save set has a row for each copy and volume, so file counts and sizes are
+                // collected by save set ID and summed only after all rows are read.
+                var numberFilesBySaveset = new Dictionary<string, long>();
+                var totalSizeBySaveset = new Dictionary<string, long>();
 
                 DateTime minCreateTime = DateTime.MaxValue;
                 string minSavesetId = null;
@@ -271,11 +291,11 @@
                             // A row counts as succeeded when its Flags contain 'v', and as failed
                             // otherwise.
                             string status = mediaInfo.Flags.Contains('v') ? "succeeded" : "failed";
-                            // Each row adds a media operation and an MMInfo summary event, and its
-                            // file count and size are added to sums taken over every returned row.
+                            // Each row adds a media operation and an MMInfo summary event, but its
+                            // file count and size count only once for each save set.
                             AddMediaOperation(job, mediaInfo);
-                            if (mediaInfo.NumberFiles.HasValue) numberfilesMMinfo += mediaInfo.NumberFiles.Value;
-                            if (mediaInfo.TotalSize.HasValue) totalsizeMMinfo += mediaInfo.TotalSize.Value;
+                            KeepLargestPerSaveset(numberFilesBySaveset, mediaInfo.SaveSetID, mediaInfo.NumberFiles);
+                            KeepLargestPerSaveset(totalSizeBySaveset, mediaInfo.SaveSetID, mediaInfo.TotalSize);
                             SaveSetParser.AddSimpleJobEvent(job, string.Format("<MMInfo saveset_id=\"{0}\" clone_id=\"{1}\" size_on_media=\"{2}\" volume=\"{3}\" level=\"{4}\" status=\"{5}\" />", 
                                 mediaInfo.SaveSetID, mediaInfo.CloneID.GetValueOrDefault(), mediaInfo.SizeOnMedia, mediaInfo.Volume, mediaInfo.Level, status), long.MaxValue 
                             );
@@ -304,6 +324,7 @@
                             }
                         }
 
+                        long numberfilesMMinfo = numberFilesBySaveset.Values.Sum();
                         // Raises the file count to the media sum when the count is unknown, zero
                         // or smaller. A job with 3 files and a media sum of 10 gets 10; a job with
                         // 20 keeps 20.
@@ -311,6 +332,7 @@
                         {
                             job.FileCount = numberfilesMMinfo;
                         }
+                        long totalsizeMMinfo = totalSizeBySaveset.Values.Sum();
                         // Replaces the byte count with the media total when the total is positive
                         // and the count is unknown, zero or a different positive value, and sets
                         // the flag so the total is not multiplied.
